When an exception is captured for XML logging, only the outermost exception is recorded. Its inner exceptions are dropped. Most real failures arrive wrapped, for example a reflection or configuration exception around the actual I/O or web error. Our logs therefore show the wrapper's message and stack and lose the cause. Web errors buried in the chain also lose their status and proxy details.

The captured data should keep the whole inner exception chain, serialized as nested entries. Web exceptions anywhere in the chain should keep their web-specific fields. Extremely deep chains must not produce unbounded output. Logs for exceptions without an inner exception should look exactly as they do today.

The generic constructor of ExceptionData copies a fixed set of facts from the exception it is given: the type name, the assembly-qualified type, the message, the source, the target site and the stack trace. It never looks at ex.InnerException. The only link back to the live object is the OriginalException property, and that is marked XmlIgnore. Once the data is written out, every exception beneath the top one is gone. This matters a great deal, because the interesting exception is usually the innermost one. A TargetInvocationException or a TypeInitializationException says almost nothing on its own.

I want the captured object to carry the chain as a tree of the same type. The natural shape is a property of type ExceptionData named InnerException, serialized as an "innerException" element. XmlSerializer handles recursive element types without trouble, and the class already has the public parameterless constructor the serializer needs. A null reference is simply omitted by XmlSerializer when the element is not marked nullable. So an exception with no inner exception produces the same XML as now. Old log files deserialize unchanged, because the new element is just absent and the property stays null.

I could instead flatten the chain into a string, say a concatenation of messages, or into a list of entries. A string would throw away the structure the rest of this class carefully keeps: separate message, stack and type fields. A flat list would lose the parent–child relation and would not mirror Exception.InnerException. A nested element is closest to how the framework models the data, and it needs no new collection type.

The second piece is choosing which data class to build for each link. The file already has WebExceptionData, with StatusCode and HasProxy, and the base class carries XmlInclude(typeof(WebExceptionData)). The serializer is therefore already prepared to write a derived instance where ExceptionData is declared, tagging it with xsi:type. A web exception wrapped inside some other exception should keep those fields. So the inner link cannot just be built with the base constructor. I am adding a static factory, Create, that returns a WebExceptionData for a System.Net.WebException and a plain ExceptionData otherwise. Callers that do not know the concrete type up front can use Create for the top-level exception too. The existing public constructors keep their signatures for anyone who calls them directly.

Depth needs a bound. Exception.InnerException is fixed at construction, so a true cycle is not something ordinary code produces. A chain built in a retry loop or by repeated rethrow-with-wrap can still grow long, though. Every level adds a full stack trace to the XML, and serializing a very deep tree recurses. I am keeping a private constant, MaxInnerExceptionDepth, set to 32, and passing a depth counter down the chain. The top exception is depth 0. Each inner link is created at depth + 1, and a node at depth 32 does not descend further. So at most 32 inner exceptions are kept beneath the top one.

When the limit cuts something off, the reader of the log should know the chain is incomplete rather than assume the last entry is the root cause. I am recording that in an InnerExceptionTruncated flag, serialized as "innerExceptionTruncated". To keep normal output identical, I pair it with a ShouldSerializeInnerExceptionTruncated method. XmlSerializer honours that naming pattern, so the element appears only when the flag is true.

Threading the depth through forces new constructor overloads. The public ExceptionData(System.Exception) now delegates to an internal ExceptionData(System.Exception, int) with depth 0, and that overload holds the old body plus the inner capture. WebExceptionData gets the same arrangement. The public WebExceptionData(System.Net.WebException) delegates to an internal overload that takes the depth, and that overload chains to the base depth-aware constructor and runs the existing status and proxy logic. The overloads are internal because the depth is an implementation detail. The factory lives in the same assembly, so internal is enough for it to reach the WebExceptionData overload. The private helper that picks the type for a given depth I am calling CreateAtDepth, so it does not read as a second public entry point.

Order inside the WebExceptionData constructor is worth checking. The base constructor runs first and captures the inner chain before StatusCode and HasProxy are set on the outer object. That is harmless, because the inner objects are separate instances and do not read the outer's fields. The inner WebExceptionData instances run the same Data["URI"] inspection against their own exception. Proxy detection therefore works the same way at any depth.

I am also adding GetBaseExceptionData, which walks InnerException to the last captured entry. It mirrors Exception.GetBaseException, but it works on deserialized data where no live exception exists. That is the case when someone reads a log file back and wants the root cause without writing the loop themselves. If the chain was truncated, it returns the deepest captured entry. The truncation flag on that entry tells the caller it may not be the true root.

Take a concrete input: an InvalidOperationException with message "Outer" wrapping an IOException with message "Disk". Today the serialized exceptionData has exceptionName InvalidOperationException and message Outer, and the word Disk appears nowhere. With the new lines, the same root element is followed by an innerException element. That element has exceptionName IOException, message Disk, and its own exceptionType, source, targetSite and stackTrace. No truncation element appears, because the flag is false.

Second input: a TargetInvocationException wrapping a WebException whose Status is ProtocolError. Today only the TargetInvocationException fields are written, and the status is lost. With the new lines, CreateAtDepth sees the inner object is a WebException and builds a WebExceptionData. The innerException element is written with xsi:type naming the derived type, and it carries statusCode ProtocolError and hasProxy. Deserializing it gives back a WebExceptionData instance, because the XmlInclude is already on the base class.

The comments need touching too. The class header says the class captures "an exception instance". It should say the chain of inner exceptions is included. The WebExceptionData header should mention that it is also used for web exceptions found inside a chain. The XmlIgnore comment on OriginalException stays true. Each captured link holds its own original exception, which is likewise not serialized.

A test should pin down several things. An exception without an inner produces the same XML as before, with no innerException and no innerExceptionTruncated element. A two-level chain round-trips through XmlSerializer with the inner message and type intact. A WebException nested under another exception deserializes as WebExceptionData with its StatusCode preserved. A chain of 40 nested exceptions yields exactly 32 inner entries, and the deepest one reports InnerExceptionTruncated as true. GetBaseExceptionData should return the IOException entry in the first example, and the object itself when there is no inner exception.

@@ -3,8 +3,9 @@
     //-------------------------------------------
     // EXCEPTION DATA CLASS
     // (This class captures an exception
-    // instance so it can be serialized
-    // to XML.)
+    // instance, including its chain of
+    // inner exceptions, so it can be
+    // serialized to XML.)
     [System.Xml.Serialization.XmlRoot("exceptionData")]
     [System.Xml.Serialization.XmlInclude(typeof(WebExceptionData))]
     public class ExceptionData
@@ -16,6 +17,15 @@
         string _ssource;
         string _exceptionName;
         string _message;
+        ExceptionData _inner;
+        bool _innerTruncated;
+
+
+        //--------------------------------
+        // MAXIMUM INNER EXCEPTION DEPTH
+        // (guards against pathologically
+        // deep exception chains.)
+        private const int MaxInnerExceptionDepth = 32;
 
 
 
@@ -124,8 +134,94 @@
             }
         }
 
+        //--------------------------------
+        // INNER EXCEPTION PROPERTY
+        // (the captured inner exception, if
+        // any.  Web exceptions found in the
+        // chain are captured as WebExceptionData.)
+        [System.Xml.Serialization.XmlElement("innerException")]
+        public ExceptionData InnerException
+        {
+            get
+            {
+                return _inner;
+            }
+            set
+            {
+                _inner = value;
+            }
+        }
+
+
+        //--------------------------------
+        // INNER EXCEPTION TRUNCATED PROPERTY
+        // (true when the chain was deeper than
+        // MaxInnerExceptionDepth and the rest
+        // of it was dropped.)
+        [System.Xml.Serialization.XmlElement("innerExceptionTruncated")]
+        public bool InnerExceptionTruncated
+        {
+            get
+            {
+                return _innerTruncated;
+            }
+            set
+            {
+                _innerTruncated = value;
+            }
+        }
+
+        // ONLY WRITE THE TRUNCATED FLAG WHEN IT IS SET
+        public bool ShouldSerializeInnerExceptionTruncated()
+        {
+            return _innerTruncated;
+        }
+
+
+        //--------------------------------
+        // GET BASE EXCEPTION DATA
+        // (walks the captured chain and returns
+        // the innermost entry, like
+        // Exception.GetBaseException.)
+        public ExceptionData GetBaseExceptionData()
+        {
+            ExceptionData current = this;
+            while (current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+            return current;
+        }
+
+
+        //--------------------------------
+        // CREATE
+        // (picks the most specific data class
+        // for the given exception.)
+        public static ExceptionData Create(System.Exception ex)
+        {
+            return CreateAtDepth(ex, 0);
+        }
+
+        private static ExceptionData CreateAtDepth(System.Exception ex, int depth)
+        {
+            System.Net.WebException webex = ex as System.Net.WebException;
+            if (webex != null)
+            {
+                return new WebExceptionData(webex, depth);
+            }
+            return new ExceptionData(ex, depth);
+        }
+
         // GENERIC CONSTRUCTOR
         public ExceptionData(System.Exception ex)
+            : this(ex, 0)
+        {
+        }
+
+        // CONSTRUCTOR THAT TRACKS HOW DEEP IN
+        // THE INNER EXCEPTION CHAIN WE ARE.
+        internal ExceptionData(System.Exception ex, int depth)
         {
             System.Type t = ex.GetType();
 
@@ -136,6 +232,20 @@
             _ssource = ex.Source;
             _smethod = System.Convert.ToString(ex.TargetSite);
             _stack = ex.StackTrace;
+
+            // CAPTURE THE INNER EXCEPTION CHAIN,
+            // STOPPING AT THE DEPTH LIMIT.
+            if (ex.InnerException != null)
+            {
+                if (depth < MaxInnerExceptionDepth)
+                {
+                    _inner = CreateAtDepth(ex.InnerException, depth + 1);
+                }
+                else
+                {
+                    _innerTruncated = true;
+                }
+            }
         }
 
         public ExceptionData()
@@ -148,7 +258,9 @@
     // WEB EXCEPTION DATA CLASS
     // (Derives from ExceptionData and
     // adds specific data from the
-    // WebException class.
+    // WebException class.  Also used for
+    // web exceptions found inside an
+    // inner exception chain.)
     public class WebExceptionData : ExceptionData
     {
         string _sstatus;
@@ -187,7 +299,14 @@
         // SPECIAL CONSTRUCTOR THAT TAKES 
         // A WEB EXCEPTION AS AN ARGUMENT.
         public WebExceptionData(System.Net.WebException webex)
-            : base(webex)
+            : this(webex, 0)
+        {
+        }
+
+        // CONSTRUCTOR THAT TRACKS HOW DEEP IN
+        // THE INNER EXCEPTION CHAIN WE ARE.
+        internal WebExceptionData(System.Net.WebException webex, int depth)
+            : base(webex, depth)
         {
             // ADD SOME ADDITIONAL CODE 
             // TO PULL OUT THE STATUS.
